When the player changes language during the intro, the lector keeps showing the old one. SetIntroLectorTexts fetches the new strings, but whatever is already on the bottom or central text stays in the previous language until the next setter call, so a long line or the end message can be left untranslated.

Calling SetIntroLectorTexts should also bring the text currently on screen up to date, including a text set before the first fetch. A lector that has been emptied, or that nothing has been set on yet, must stay as it is. The existing setters keep their names and results.

SetIntroLectorTexts asks Language for eleven strings and stores them in the introLector fields, and its own comment says that nothing on screen changes until a later setter call. The same comment tells callers to run it again after a language change. Following that advice leaves the fields in the new language and the screen in the old one, and this mismatch is what I want to remove.

The cause is that the setters copy a string and forget where it came from. SetLectorText3 assigns introLectorText3 to bottomText.text, and from then on the text component holds a plain string with no link to the field. When the field is replaced, nothing knows that the third text is the one being shown, so nothing can replace it on screen. The class lacks a small piece of state: which text each of the two components currently carries.

Take an example. The third text is "Welcome" in the first language and "Witamy" in the second. Today SetLectorText3 puts "Welcome" on the bottom text, and a SetIntroLectorTexts call after the language change makes introLectorText3 "Witamy" while bottomText.text is still "Welcome". It stays so until some setter writes to the bottom text again. With the new behaviour SetLectorText3 also records the number 3, and the fetch ends by writing text 3 again, so bottomText.text becomes "Witamy" within the same call.

I record a number for the bottom text and a small enum for the central text, and keep them apart because the two components are independent. The numbered texts go only to the bottom, the start and end messages only to the centre, so a start message and a numbered text can be set at the same time. A single "last shown" value would lose one of them: after SetStartText followed by SetLectorText1, only the first lector text would be translated again and the start message would remain in the old language.

A tempting shortcut is to leave the setters alone and compare what is on screen with the old field values just before overwriting them. I reject that. Two texts can be identical in one language and different in another, in which case the comparison picks the wrong one. An unfilled inspector string can also equal an empty text component, and then the first fetch would put a lector text on a screen that is supposed to be blank. Recording what was requested has neither problem.

Another option is to leave the refresh to callers, who would repeat the right setter after the fetch. That makes each of them track the current position in the intro only to repeat it here, and the setters are probably triggered from a timed sequence, where such a repeat is awkward. This class receives every setter call, so it is the natural place to remember the position, and callers keep the single call that the comment already asks of them.

The numbered setters now go through ShowLectorText, which stores the number and writes the matching field to the bottom text. The mapping from number to field lives in one switch, GetLectorText, and the refresh reaches it through the same method, so a first display and a repeated one cannot disagree. The default branch returns the same single space that SetEmptyText uses; only the numbers 1 to 9 are ever passed, so it exists to satisfy the compiler. I prefer this to turning the fields into an array, because they are serialized separately and values saved under the present names would be lost.

Emptying the lector needs care. SetEmptyText writes a single space to both components, and without more it would leave the recorded state pointing at the last text. A language change during a pause would then bring an old line back. So SetEmptyText also resets both records. With the third text shown and then emptied, bottomText.text is " ", the number is 0, and a following fetch leaves " " alone, just as it does today.

The untouched state matters as well. The number starts at 0 and the enum at None, so a SetIntroLectorTexts call before any setter fills the fields and writes nothing to the components, which is the usual order the comment recommends. If a setter does run first, it shows the inspector string, and the first fetch now swaps it for the localized one. Callers can notice that difference, and it is the wanted one, since the inspector value is only there until the localized strings arrive.

For the central text the refresh assigns only the string and leaves the color alone. SetEndText turns the text black, and repeating that on a language change would add nothing, since the end message already has that color when it is recorded. Calling SetStartText or SetEndText from the refresh would work for the strings, but it would tie a translation to whatever else those methods do, so I write the text directly. How the color behaves for a later start message is a separate matter that I leave as it is.

The comment in SetIntroLectorTexts becomes false once the screen is rewritten, so it has to describe the new behaviour while keeping the advice to call the method first and again after a language change. No public name or signature changes, and calls made through scene events should keep resolving. The refresh happens only when SetIntroLectorTexts is called; whether every place that switches language during the intro makes that call still has to be checked.

A test should set a numbered text, switch the language, call SetIntroLectorTexts and expect the new string on the bottom text, ideally for all nine numbers, since a slip in the switch would show the wrong line. It should do the same for the start and end messages, and once with both components filled. The negative cases matter equally: after SetEmptyText both texts remain a single space through a fetch, and on a fresh component the fetch leaves both texts untouched.

@@ -31,6 +31,21 @@
     /// </summary>
     [SerializeField] private TMP_Text centralText;
 
+    /// <summary>
+    /// Messages that can be set on the central text
+    /// </summary>
+    private enum CentralMessage { None, Start, End }
+
+    /// <summary>
+    /// Number of the lector text on the bottom text, 0 when none is set there
+    /// </summary>
+    private int shownLectorText;
+
+    /// <summary>
+    /// Message on the central text, None when no message is set there
+    /// </summary>
+    private CentralMessage shownCentralMessage;
+
     private void Awake()
     {
     }
@@ -44,9 +59,9 @@
     /// </summary>
     public void SetIntroLectorTexts()
     {
-        // Only fills the fields; nothing on screen changes until a SetLectorText, SetStartText or
-        // SetEndText call. Call it before those, and again after a language change, because the
-        // fields keep the strings fetched here.
+        // Fills the fields, then sets again the texts that are on screen; an emptied or never set
+        // text stays as it is. Call it before the setters, and again after a language change,
+        // because the fields keep the strings fetched here.
         introLectorText1 = Language.Get(KeyTranslation.CampaignIntroLectorText1);
         introLectorText2 = Language.Get(KeyTranslation.CampaignIntroLectorText2);
         introLectorText3 = Language.Get(KeyTranslation.CampaignIntroLectorText3);
@@ -58,6 +73,57 @@
         introLectorText9 = Language.Get(KeyTranslation.CampaignIntroLectorText9);
         introLectorStartText = Language.Get(KeyTranslation.CampaignIntroStartText);
         introLectorEndText = Language.Get(KeyTranslation.CampaignIntroEndText);
+
+        RefreshShownTexts();
+    }
+
+    /// <summary>
+    /// Sets the texts on screen again from the current fields
+    /// </summary>
+    private void RefreshShownTexts()
+    {
+        if (shownLectorText != 0)
+        {
+            ShowLectorText(shownLectorText);
+        }
+
+        if (shownCentralMessage == CentralMessage.Start)
+        {
+            centralText.text = introLectorStartText;
+        }
+        else if (shownCentralMessage == CentralMessage.End)
+        {
+            centralText.text = introLectorEndText;
+        }
+    }
+
+    /// <summary>
+    /// Sets numbered lector text on the bottom text and remembers its number
+    /// </summary>
+    private void ShowLectorText(int number)
+    {
+        shownLectorText = number;
+        bottomText.text = GetLectorText(number);
+    }
+
+    /// <summary>
+    /// Returns lector text with given number, from 1 to 9
+    /// </summary>
+    private string GetLectorText(int number)
+    {
+        switch (number)
+        {
+            case 1: return introLectorText1;
+            case 2: return introLectorText2;
+            case 3: return introLectorText3;
+            case 4: return introLectorText4;
+            case 5: return introLectorText5;
+            case 6: return introLectorText6;
+            case 7: return introLectorText7;
+            case 8: return introLectorText8;
+            case 9: return introLectorText9;
+            default: return " ";
+        }
     }
 
     /// <summary>
@@ -68,6 +134,8 @@
         // Clears both texts, unlike the other setters, which each touch only one.
         bottomText.text =" ";
         centralText.text=" ";
+        shownLectorText = 0;
+        shownCentralMessage = CentralMessage.None;
     }
 
     /// <summary>
@@ -77,7 +145,7 @@
     {
         // Numbered texts go only to the bottom text; the start and end texts go only to the
         // central text.
-        bottomText.text = introLectorText1;
+        ShowLectorText(1);
     }
 
     /// <summary>
@@ -85,7 +153,7 @@
     /// </summary>
     public void SetLectorText2()
     {
-        bottomText.text = introLectorText2;
+        ShowLectorText(2);
     }
 
     /// <summary>
@@ -93,7 +161,7 @@
     /// </summary>
     public void SetLectorText3()
     {
-        bottomText.text = introLectorText3;
+        ShowLectorText(3);
     }
 
     /// <summary>
@@ -101,7 +169,7 @@
     /// </summary>
     public void SetLectorText4()
     {
-        bottomText.text = introLectorText4;
+        ShowLectorText(4);
     }
 
     /// <summary>
@@ -109,7 +177,7 @@
     /// </summary>
     public void SetLectorText5()
     {
-        bottomText.text = introLectorText5;
+        ShowLectorText(5);
     }
 
     /// <summary>
@@ -117,7 +185,7 @@
     /// </summary>
     public void SetLectorText6()
     {
-        bottomText.text = introLectorText6;
+        ShowLectorText(6);
     }
 
     /// <summary>
@@ -125,7 +193,7 @@
     /// </summary>
     public void SetLectorText7()
     {
-        bottomText.text = introLectorText7;
+        ShowLectorText(7);
     }
 
     /// <summary>
@@ -133,7 +201,7 @@
     /// </summary>
     public void SetLectorText8()
     {
-        bottomText.text = introLectorText8;
+        ShowLectorText(8);
     }
 
     /// <summary>
@@ -141,7 +209,7 @@
     /// </summary>
     public void SetLectorText9()
     {
-        bottomText.text = introLectorText9;
+        ShowLectorText(9);
     }
 
     /// <summary>
@@ -149,6 +217,7 @@
     /// </summary>
     public void SetStartText()
     {
+        shownCentralMessage = CentralMessage.Start;
         centralText.text = introLectorStartText;
     }
 
@@ -157,6 +226,7 @@
     /// </summary>
     public void SetEndText()
     {
+        shownCentralMessage = CentralMessage.End;
         centralText.text =introLectorEndText;
         // Nothing here resets the color, so the central text stays black for any later
         // SetStartText call.
